While a settings write waits for the aircraft's owned drones to finish, nothing outside the transaction can tell how that wait is going. One drone that never finishes looks the same as a write that is about to continue. Let callers read how many owned drones the write is waiting for and how many are still unfinished, and be notified whenever either number changes. All drones count as unfinished from when they are gathered until first checked, and a new start goes back to zero. What is sent, and when the write waits, must stay the same.

Step11 and Step2 hold the same gate. Each asks whether every entry in ObjList has a D_OpStatus.Status of Finished, and if not, sleeps 500 milliseconds and returns without sending. The base class presumably calls the step again, so this amounts to polling. The only thing the gate works out is a yes or no, and even that goes no further than the if statement.

That matters because this part of the write has no visible end. Neither gate counts its attempts or limits the time, so with one stuck drone the step goes on sleeping and returning for as long as it is called. An operator looking at the transaction has no means of telling whether four drones are outstanding or one, or whether the number is falling. The information is there on every pass and is thrown away.

The obvious alternative is a time limit on the wait. I decide against it here. It would need a decision on what an expired wait means: failing the transaction, or sending RetromitTotalCmd2 while drones are still busy. The second changes behaviour towards the aircraft, and the first depends on how the base class expects a failure to be signalled, which I would have to check. Making the wait observable is useful by itself and leaves that judgement to whoever is watching.

So I expose two numbers, OwnedDroneCount and UnfinishedDroneCount, and an event, DroneWaitChanged, that carries both. The event alone is not enough. The work is started from inside the constructor through BeginSetUObjStatus, so if that callback runs early, a caller who subscribes after construction could miss the first notification. Readable properties cover the late subscriber. The extension method NewTransactSetSetting already returns the concrete TransactSetSetting, so callers reach the new members without any change to it, and the constructor signature stays as it is.

The two gates become one private method, WaitDronesFinished, which counts the unfinished drones, reports the numbers, and either returns true or sleeps the same 500 milliseconds and returns false. I keep the SendTransactCmd calls in Step11 and Step2 themselves. Those methods are marked NoInlining, which suggests that something identifies a step by its calling method, so moving a send into a shared helper would be a needless risk. The helper's name also avoids the Step prefix, in case steps are looked up by name.

Take three owned drones, one of which has finished when Step11 first runs. Today All gives false, the step sleeps and returns, and nothing else is observable; the same happens on each pass until the third drone finishes, and then RetromitTotalCmd2 goes out. With the counts in place, Step1 reports 3 unfinished of 3, the first pass of Step11 reports 2 of 3, and later passes report 1 of 3 and then 0 of 3 as the others finish one at a time. The send follows in the same pass that reports 0. A pass that finds the same numbers as the one before raises nothing, so a long wait does not flood the listener every half second.

Now take an aircraft with no owned drones. Today All over an empty ObjList is true and Step11 sends at once. The count over an empty list is 0, so the helper returns true without sleeping and the send happens just as before. Both numbers are 0 and were 0 already, so no notification is raised, which is right because there is no wait to speak of.

In Step1 I report every gathered drone as unfinished instead of reading statuses there. Step1 does not look at D_OpStatus today, and I would rather not add a dependency on it at a point where it may not be filled in yet. The cost is that a drone which has already finished is counted as outstanding until Step11 checks it, and the property comment says so. If Step1 runs again as a retry and gathers the same number of drones, the numbers are unchanged and nothing is raised.

The unfinished count can also go up. Step11 sends RetromitTotalCmd2, and the fact that Step2 checks the drones again suggests they may go back to work in between. Listeners should then see 0 of 3 become, say, 3 of 3 and fall again, so I do not treat 0 as final. The start callback also resets both numbers before the settings document is loaded, so an instance that is started a second time does not show the previous run's figures.

Handlers run on the thread that executes the step, directly before a send or a sleep. A slow handler delays the write, and one that throws interrupts the step. I do not swallow such exceptions, because that would hide a fault in the caller, but the comment on the event states the obligation. The numbers are stored before the event is raised, so a handler that reads the properties sees the same values it is passed. Another thread reading both properties could catch them between the two assignments, which is harmless for a display, and the event arguments are always a matching pair. One small internal difference is that All stops at the first unfinished drone, while counting reads the status of every one.

A test should pin down the sequence for three drones finishing one by one, including that an unchanged pass stays silent and that nothing is sent while the unfinished count is above 0. It should also cover the empty list sending on the first pass with no notification, the count rising again in Step2, and a second start bringing both numbers back to 0 before new drones are gathered.

@@ -4,7 +4,8 @@
  * command is then reset, every setting is appended to it, and stepping starts from m_nStep 0.
  * Step00 sends the opening request and Step0 sends the whole settings block with an echo check.
  * Step1 gathers the owned drones into ObjList and sends their insurance seconds, and Step11 and
- * Step2 each wait until those drones finish before sending.
+ * Step2 each wait until those drones finish before sending. The progress of that wait can be read
+ * from OwnedDroneCount and UnfinishedDroneCount, and DroneWaitChanged is raised when either changes.
  */
 using System.Linq;
 using System.Xml;
@@ -30,6 +31,8 @@
             SettingFile = settingFile;
             this.BeginSetUObjStatus(() =>
             {
+                // Counts from an earlier start must not show until Step1 gathers the drones again.
+                this.ReportDroneWait(0, 0);
                 var cfgDoc = new XmlDocument();
                 cfgDoc.Load(Xssc.GetCfgPath(SettingFile));
                 AttachUav.UObjAdmin.Load(cfgDoc);
@@ -46,6 +49,52 @@
         /// than at construction.
         /// </summary>
         public string SettingFile { get; }
+
+        /// <summary>
+        /// Number of owned drones this write waits for. It is 0 until Step1 gathers them, and stays
+        /// 0 when there are none.
+        /// </summary>
+        public int OwnedDroneCount { get; private set; }
+
+        /// <summary>
+        /// How many of those drones had not finished when last checked. Every drone counts as
+        /// unfinished from Step1 until Step11 first reads its status. The number can rise again in
+        /// Step2 if drones go back to work after Step11 has sent.
+        /// </summary>
+        public int UnfinishedDroneCount { get; private set; }
+
+        /// <summary>
+        /// Raised when either count changes, with the unfinished count first and the owned count
+        /// second. Handlers run on the thread that executes the step, so they must return quickly
+        /// and must not throw.
+        /// </summary>
+        public event System.Action<int, int> DroneWaitChanged;
+
+        /// <summary>
+        /// Stores both counts, then raises DroneWaitChanged if either differs from before.
+        /// </summary>
+        private void ReportDroneWait(int unfinished, int owned)
+        {
+            if (unfinished == UnfinishedDroneCount && owned == OwnedDroneCount)
+                return;
+            UnfinishedDroneCount = unfinished;
+            OwnedDroneCount = owned;
+            DroneWaitChanged?.Invoke(unfinished, owned);
+        }
+
+        /// <summary>
+        /// Counts and reports the drones in ObjList that are not Finished. Returns true when there
+        /// are none, which includes an empty ObjList; otherwise sleeps and returns false.
+        /// </summary>
+        private bool WaitDronesFinished()
+        {
+            int unfinished = ObjList.Count(x => ((IUObj_Drone)x).D_OpStatus.Status != OpStatus.eStatus.Finished);
+            this.ReportDroneWait(unfinished, ObjList.Count());
+            if (unfinished == 0)
+                return true;
+            System.Threading.Thread.Sleep(500);
+            return false;
+        }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void Step00(bool bRetry)
@@ -75,6 +124,8 @@
                     new NameValue("OwnerKey", this.m_CmdTarget.OpKey),
                 },
                 bMixIP: true);
+            // No status is read yet, so all of them count as unfinished until Step11 checks.
+            this.ReportDroneWait(ObjList.Count(), ObjList.Count());
             // FirstOrDefault gives the first drone's InsureSec, or 0 when ObjList is empty.
             this.SendTransactCmd(new Message_SetTakeoff_1_REQ() { 
                  insureSec = ObjList.Cast<IUObj_Drone>().Select(x => x.D_State.InsureSec).FirstOrDefault()
@@ -83,13 +134,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void Step11(bool bRetry)
         {
-            // Sleeps and returns without sending until every drone in ObjList reports Finished; an
-            // empty ObjList passes at once.
-            if (!ObjList.All(x => ((IUObj_Drone)x).D_OpStatus.Status == OpStatus.eStatus.Finished))
-            {
-                System.Threading.Thread.Sleep(500);
+            // Returns without sending until every drone in ObjList reports Finished; an empty
+            // ObjList passes at once.
+            if (!this.WaitDronesFinished())
                 return;
-            }
             this.SendTransactCmd(this.RetromitTotalCmd2, 30, 3, 3, () =>
             {
                 return this.SendEchoMsg();
@@ -99,11 +147,8 @@
         private void Step2(bool bRetry)
         {
             // Same wait as Step11 before the last request is sent.
-            if (!ObjList.All(x => ((IUObj_Drone)x).D_OpStatus.Status == OpStatus.eStatus.Finished))
-            {
-                System.Threading.Thread.Sleep(500);
+            if (!this.WaitDronesFinished())
                 return;
-            }
             this.SendTransactCmd(this.Message12_1_REQ, 30, 3);
         }
     }
